When the audio handed to the FLAC source stops being continuous, samples still waiting in the encoder are mishandled. On a format change they are lost, so the end of the old audio is cut. On a new stream id or a jump in stream position they are glued to the new audio, which is then sent at the wrong position. Leftover samples should go out at their own position under their old stream and format, even if one call then sends twice, and the new audio should start at its own position. A buffer the encoder rejects counts as a gap. Leftovers must never reach a different endpoint. `Flush` still discards.

The encoder works in blocks of 4096 samples, and the buffers passed to `SendFrames` need not line up with that. Whatever does not fill a block stays inside libFLAC, and no callback fires for it. That is fine while the audio is continuous, because the next buffer completes the block. The trouble is what happens to those waiting samples when the next buffer does not follow on from the last one.

There are two different outcomes today, both wrong. If the format differs, `SendFrames` calls `_InitEncoder`, which starts with `_DestroyEncoder`. That calls `FLAC__stream_encoder_finish`, and libFLAC responds by encoding the short last block and handing it to the write callback. The bytes land in `_encodedStream`, and `SendFrames` then empties the stream before its own encode. So the tail is encoded and thrown away, and the old audio ends up to a block early.

If the format is the same but the stream id or the position has changed, nothing notices. `_startStreamsample` is taken only when `_needStartSample` is set, and after that the `streamsample` argument is ignored. Positions come from `_startStreamsample + _totalEmitted`, which is right only if every buffer begins where the previous one ended. The code never checks that assumption.

Take a run that starts at 1000 with two buffers of 3000 samples. The second call emits one 4096-sample block at position 1000, and 1904 samples stay in the encoder. Now a third buffer of 3000 arrives at position 20000. Today the encoder holds 4904 samples and emits a block labelled 5096: its first 1904 samples are old audio, the other 2192 are the new audio. The sample that belongs at 20000 is announced as 7000, and everything after it is off by the same 13000 until the encoder is rebuilt.

With the new lines the third call sees that 20000 is not 1000 + 6000, finishes the encoder and sends the 1904 waiting samples at 5096, where they belong. A fresh encoder then takes the 3000 new samples with 20000 as its base and emits nothing yet. A fourth buffer at 23000 completes a block, and it goes out at 20000. If the third buffer instead had a different format, the same 1904 samples go out at 5096 in the old format, where today they disappear.

The state that matters belongs together: endpoint, stream id, format, starting sample and the two counts all describe one unbroken stretch of audio. I gather them in a small private class, `EncoderRun`, and give each run its own encoder. Its `IsContinuedBy` is the single place that decides whether a buffer belongs to the current run. This replaces `_format`, `_totalEmitted`, `_startStreamsample` and `_needStartSample`; the flag is no longer needed, because a run is created with its starting sample.

A smaller fix would be to overwrite `_startStreamsample` whenever the position jumps. That does not work, because the samples in the encoder still carry the old position, and the next block would mix both. A block has one position, so the only clean boundary is a finished encoder. Padding the waiting samples with silence up to 4096 would avoid the short block, but it would insert audio nobody supplied. libFLAC already writes a short last block when it is finished, so I use that.

Finishing needs care with order. `_FinishRun` resets the collected output, calls `finish` so the tail reaches the callback, sends it, and only then destroys the encoder. `_DestroyEncoder` calls `finish` again, which libFLAC treats as having nothing to do once the encoder is finished. The destroy sits in a `finally`: if the inner source throws while sending the tail, the exception goes to the caller as one from an ordinary send does, and the handle is gone, so the next call begins a clean run.

The tail also needs a buffer size, gain and peak. The values in the call that ends the run describe the new audio, so they are the wrong ones. The run therefore remembers those of its latest buffer, and both the ordinary send and the tail read them from there. For an ordinary block they are the current call's values, exactly as before, since they are stored ahead of the encode.

A changed endpoint is the one break where I do not send the tail. The samples belong to the old receiver, and opening a send to it while the caller has already moved on is probably unwelcome, as the inner source works over TCP and may hold a connection. Mixing them into the new receiver's first block, as happens today when the format stays the same, is worse. So that case destroys the encoder without sending. `Flush` likewise drops what is waiting, which suits a caller that wants pending audio gone.

The result of `FLAC__stream_encoder_process_interleaved` is ignored at present, and the submitted count makes that matter. Were a rejected buffer counted, the next one would look continuous and go to an encoder already in an error state. I add to `SubmittedSamples` only when the call returns non-zero. After a rejection the next buffer then no longer matches the expected position, so the run ends and a new encoder takes over. The same holds if unpacking throws before the encoder is reached.

One risk is a caller whose positions do not advance by exactly `nsamples`. Today only the first position is read, so such a caller works by accident; with this change every buffer would start a new encoder and produce short blocks. The zone player builds this source from the client's channel mapping support, and how it advances `streamsample` still has to be checked. Positions here are already counted in the same per-channel samples as `nsamples`, so equality is probably the right test, and I prefer it to a tolerance that would hide small drifts.

Another visible effect is that one `SendFrames` call can now reach `SendFramesRaw` twice, first for the tail and then for blocks of the new audio. Both use `COMMAND_CODEC_DATA` in the same form as before. A receiver already meets a fresh encoder in the middle of playback after a format change, so a restart within one format is probably nothing new to it, but the short block ahead of it deserves a listen on a real device.

Tests should pin down the example above: positions 1000, 5096 and 20000 with 4096, 1904 and 4096 samples. A format change and a stream id change should each send the tail with the old format, id, gain and peak. An endpoint change and a `Flush` should send no tail at all. Finally, a long continuous run in uneven buffers should give the same positions and sample counts as today, since that path must not notice any of this.

@@ -1,11 +1,13 @@
 /*
  * Encodes RAAT PCM frames to FLAC with the native libFLAC encoder and sends the compressed blocks
- * through an inner TCP source as codec data. `SendFrames` creates the encoder lazily and recreates
- * it when the stream format changes. It unpacks each buffer to 32-bit samples, feeds them to the
- * encoder, and forwards whatever the write callback produced. Stream positions are rebuilt from
- * the first stream sample seen since initialisation plus the samples emitted so far. All encoder
- * access holds `_lock`, and `Flush` or `Dispose` tear the encoder down so the next send starts
- * over.
+ * through an inner TCP source as codec data. Audio is handled in runs: a run lasts while endpoint,
+ * stream and format stay the same and each buffer starts where the one before it ended. Every run
+ * has its own encoder. `SendFrames` creates it lazily, unpacks each buffer to 32-bit samples, feeds
+ * them to the encoder, and forwards whatever the write callback produced. When a run ends, the
+ * samples still waiting in its encoder are sent as a short last block before the next run starts.
+ * Stream positions are rebuilt from the first stream sample of the run plus the samples emitted so
+ * far. All encoder access holds `_lock`, and `Flush` or `Dispose` tear the encoder down, dropping
+ * waiting samples, so the next send starts over.
  */
 using System;
 using System.Net;
@@ -33,7 +35,10 @@
         /// </summary>
         private FLAC__StreamEncoderWriteCallback _writeCallback;
         
-        private StreamFormat _format;
+        /// <summary>
+        /// The run the current encoder belongs to. Always set while `_encoder` is.
+        /// </summary>
+        private EncoderRun   _run;
         private DspHelper    _dsphelper;
         private int[]        _dspbuf;
 
@@ -43,17 +48,9 @@
         /// </summary>
         private const int FLAC_BLOCKSIZE = 4096;
         /// <summary>
-        /// Samples the write callback reported during the current `SendFrames` call; reset before
-        /// each encode.
-        /// </summary>
-        private int  _encodedSamples;
-        private long _totalEmitted;
-        /// <summary>
-        /// The stream sample matching the first sample given to the current encoder.
-        /// `_totalEmitted` counts from there.
-        /// </summary>
-        private long _startStreamsample;
-        private bool _needStartSample;
+        /// Samples the write callback reported since the last `_ResetOutput`.
+        /// </summary>
+        private int _encodedSamples;
 
         [System.Runtime.InteropServices.DllImport("roonmedia", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern IntPtr FLAC__stream_encoder_new();
@@ -94,31 +91,68 @@
 
         private readonly object _lock = new object ();
         /// <summary>
-        /// Collects the encoder output of one `SendFrames` call. It is emptied before each encode.
+        /// Collects the encoder output. It is emptied before each encode and before a run is
+        /// finished.
         /// </summary>
         private System.IO.MemoryStream _encodedStream = new System.IO.MemoryStream ();
+
+        /// <summary>
+        /// One unbroken stretch of audio: one endpoint, stream and format, with each buffer
+        /// starting where the one before it ended.
+        /// </summary>
+        private sealed class EncoderRun {
+            public readonly IPEndPoint   EndPoint;
+            public readonly int          StreamId;
+            public readonly StreamFormat Format;
+            /// <summary>
+            /// The stream sample matching the first sample given to the run's encoder. Both counts
+            /// below start from there.
+            /// </summary>
+            public readonly long StartSample;
+            public long SubmittedSamples;
+            public long EmittedSamples;
+
+            // Taken from the latest buffer of the run, so that its last block goes out with the
+            // values that came with its last samples.
+            public double BufferSize;
+            public double Gain;
+            public double Peak;
+
+            public EncoderRun(IPEndPoint ep, int stream_id, long streamsample, StreamFormat format) {
+                EndPoint    = ep;
+                StreamId    = stream_id;
+                StartSample = streamsample;
+                Format      = format;
+            }
+
+            public bool IsContinuedBy(IPEndPoint ep, int stream_id, long streamsample, StreamFormat format) {
+                return object.Equals (ep, EndPoint)
+                    && stream_id == StreamId
+                    && streamsample == StartSample + SubmittedSamples
+                    && format.Equals (Format);
+            }
+        }
 
         public RaatFlacAudioSource(bool supports_chmap) {
             _inner = new RaatTcpAudioSource (supports_chmap);
         }
 
         /// <summary>
-        /// Tears down any previous encoder first. The format, DSP helper, emitted count and
-        /// start-sample flag are reset so positions restart with the new encoder.
-        /// </summary>
-        private void _InitEncoder(StreamFormat format)
-        {
+        /// Tears down any previous encoder first, then builds one for `run` from the run's format.
+        /// </summary>
+        private void _InitEncoder(EncoderRun run)
+        {
+            var format = run.Format;
             _DestroyEncoder ();
-            _format      = format;
-            _dsphelper   = new DspHelper (format.BitsPerSample, format.Channels);
-            _totalEmitted = 0;
-            _needStartSample = true;
+            _run       = run;
+            _dsphelper = new DspHelper (format.BitsPerSample, format.Channels);
             _encoder = FLAC__stream_encoder_new ();
             if (_encoder == IntPtr.Zero)
                 throw new InvalidOperationException ("failed to create flac encoder");
 
-            // libFLAC calls this from inside `process_interleaved` (and from initialisation), so
-            // it runs under the caller's `_lock`. Returning 0 tells the encoder the write
+            // libFLAC calls this from inside `process_interleaved` and `finish` (and from
+            // initialisation), so it runs under the caller's `_lock`. `finish` delivers the short
+            // last block this way. Returning 0 tells the encoder the write
             // succeeded.
             _writeCallback = delegate (IntPtr encoder, IntPtr buffer, IntPtr bytes, int samples, int current_frame, IntPtr client_data) {
                 var buf = new byte[(int)bytes];
@@ -145,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run without sending anything. Samples still waiting in the encoder are
+        /// lost; `_FinishRun` is the way to keep them.
+        /// </summary>
         private void _DestroyEncoder()
         {
             if (_encoder != IntPtr.Zero) {
@@ -154,21 +192,68 @@
                 FLAC__stream_encoder_delete (_encoder);
                 _encoder = IntPtr.Zero;
             }
+            _run = null;
+        }
+
+        /// <summary>
+        /// Ends the current run and sends the samples still waiting in its encoder as a last block,
+        /// which may be shorter than `FLAC_BLOCKSIZE`. The encoder is gone afterwards, even when
+        /// the send throws.
+        /// </summary>
+        private void _FinishRun()
+        {
+            try {
+                _ResetOutput ();
+                FLAC__stream_encoder_finish (_encoder);
+                _SendOutput ();
+            } finally {
+                _DestroyEncoder ();
+            }
+        }
+
+        private void _ResetOutput()
+        {
+            _encodedSamples = 0;
+            _encodedStream.SetLength (0);
+        }
+
+        /// <summary>
+        /// Sends the collected blocks, if any, at the position that follows the run's earlier
+        /// output. Example: start 1000, then 3000 samples emit nothing; another 3000 emit one
+        /// 4096-sample block at position 1000, and the next block lands at 5096.
+        /// </summary>
+        private void _SendOutput()
+        {
+            if (_encodedSamples <= 0)
+                return;
+
+            var encoded = _encodedStream.ToArray ();
+            var pos = _run.StartSample + _run.EmittedSamples;
+            _run.EmittedSamples += _encodedSamples;
+            _inner.SendFramesRaw(_run.EndPoint, _run.StreamId, pos, _run.BufferSize, _run.Format, _run.Gain, _run.Peak,
+                                 encoded, encoded.Length, _encodedSamples, RaatTcpAudioSource.COMMAND_CODEC_DATA);
         }
 
         public void SendFrames(IPEndPoint ep, int stream_id, long streamsample, double buffersize, StreamFormat format, double gain, double peak, byte[] buf, int nsamples) {
             lock (_lock) {
-                // Any format change, or a missing encoder after `Flush` or a failed init, rebuilds
-                // the encoder from this call's format.
-                if (_encoder == IntPtr.Zero || !format.Equals(_format))
-                    _InitEncoder(format);
-
-                // Only the first call after initialisation sets the base position; later calls are
-                // placed by counting emitted samples.
-                if (_needStartSample) {
-                    _startStreamsample = streamsample;
-                    _needStartSample = false;
+                // A buffer that does not follow on from the last one ends the run. Its waiting
+                // samples are sent first, unless the endpoint changed: they were meant for the old
+                // receiver, so they are dropped.
+                if (_encoder != IntPtr.Zero && !_run.IsContinuedBy (ep, stream_id, streamsample, format)) {
+                    if (object.Equals (ep, _run.EndPoint))
+                        _FinishRun ();
+                    else
+                        _DestroyEncoder ();
                 }
+
+                // No encoder on the first call, after a run ended, after `Flush` or after a failed
+                // init. This call's position becomes the base of the new run.
+                if (_encoder == IntPtr.Zero)
+                    _InitEncoder (new EncoderRun (ep, stream_id, streamsample, format));
+
+                _run.BufferSize = buffersize;
+                _run.Gain       = gain;
+                _run.Peak       = peak;
 
                 // Unpacks `nsamples` interleaved frames to 32-bit integers. `nsamples` is handed
                 // to libFLAC as a per-channel count.
@@ -176,23 +261,16 @@
                 _dsphelper.UnpackTo32(buf, 0, nsamples, _dspbuf, false);
 
                 // encode in blocks of blocksize, collecting output
-                _encodedSamples = 0;
-                _encodedStream.SetLength (0);
+                _ResetOutput ();
 
                 // Input that does not fill a 4096-sample block stays buffered inside the encoder,
                 // and no callback fires for it.
-                FLAC__stream_encoder_process_interleaved(_encoder, _dspbuf, (uint)nsamples);
-
-                var encoded = _encodedStream.ToArray ();
-                // Sends only when whole blocks came out. Example: start 1000, then 3000 samples
-                // emit nothing; another 3000 emit one 4096-sample block at position 1000, and the
-                // next block lands at 5096.
-                if (_encodedSamples > 0) {
-                    var pos = _startStreamsample + _totalEmitted;
-                    _totalEmitted += _encodedSamples;
-                    _inner.SendFramesRaw(ep, stream_id, pos, buffersize, format, gain, peak,
-                                         encoded, encoded.Length, _encodedSamples, RaatTcpAudioSource.COMMAND_CODEC_DATA);
-                }
+                // A rejected buffer (zero result) is not counted, so the next one shows up as a gap
+                // and gets a new encoder.
+                if (FLAC__stream_encoder_process_interleaved(_encoder, _dspbuf, (uint)nsamples) != 0)
+                    _run.SubmittedSamples += nsamples;
+
+                _SendOutput ();
             }
         }
 
@@ -201,8 +279,8 @@
         }
 
         /// <summary>
-        /// With the encoder destroyed, the next `SendFrames` builds a new one and takes its
-        /// `streamsample` as the new base.
+        /// Drops the samples still waiting in the encoder. With the encoder destroyed, the next
+        /// `SendFrames` starts a new run and takes its `streamsample` as the new base.
         /// </summary>
         public void Flush()
         {
